The buffer can only get bigger, and every growth allocates a new array. If the buffer is pinned, that also means unpinning, re-pinning and finding a new offset. A caller that wants a shorter read window for a while, and then the full one again, has to allocate every time, even though the original storage is large enough.

The buffer should be able to shrink its window and grow back within the storage it already has, keeping its pin, address and offset. It should report how much that storage holds. A copy length larger than the current Length should be rejected rather than quietly copying slack bytes.

AlignedBuffer holds a byte array of Length plus alignment bytes. Align pins it and computes Offset so that Buffer[Offset] sits on a multiple of the alignment. Expand is the only way to change Length, and it first throws unless newLength is strictly greater than FLength. It then always builds a new array of newLength+FAlignment bytes. In the aligned branch it frees the handle and pins the new array. It works out newOffset again with a copy of the remainder arithmetic from Align, and block-copies copyLength bytes from the old Offset to the new one. In the unaligned branch it copies to offset zero.

The result is that FLength always equals the usable size of the array. No operation makes the window shorter. The file's own users treat the buffer as a pinned, sector-aligned window for overlapped I/O: the async result calls Align(true) and later ReleaseAlignment, depending on whether it aligned or AutoRelease is set. A caller doing unbuffered reads often wants to issue a smaller request for a while and then a full-sized one again. Today the only choices are to lie about Length, which the class has no notion of, or to allocate a fresh array and pay for a new pin each time the size goes back up.

I want Length to become a movable window inside fixed storage. I'll add a Capacity property that returns FBuffer.Length-FAlignment. That is the largest Length the current array can hold from any offset Align can produce. I'll add Shrink(newLength), which sets FLength to any value from 0 to the current Length and changes nothing else. Expand then gets a fast path: when newLength is at most Capacity, it keeps the array, the pin and Offset, clears the bytes past copyLength and extends FLength.

The in-place path is safe because of the offset's range. ComputeOffset returns either 0 or alignment minus a positive remainder smaller than alignment, so Offset always stays below FAlignment. The unaligned Expand branch sets it to 0, and Shrink leaves it alone. So Offset+newLength is at most (FAlignment-1)+Capacity, which is FBuffer.Length-1, and the window still ends inside the array.

The same bound covers Align(true) after a shrink followed by ReleaseAlignment. It moves FLength bytes between two offsets that are both below FAlignment, and FLength is at most Capacity, so both source and destination lie inside the array. The header comment already promises that the alignment bytes of slack keep the window in bounds. I'm extending that promise to any Length up to Capacity, not just the one the buffer was built with.

Expand's contract has to look the same from outside whichever path it takes. Today the new array is fresh, so every byte of the window beyond copyLength is zero. If the in-place path just raised FLength, the caller would instead see whatever was left in those bytes before the shrink. So the in-place path calls Array.Clear on FBuffer from FOffset+copyLength for newLength-copyLength bytes and then sets FLength. Bytes in front of copyLength are already where a copy from Offset to Offset would put them. The caller ends up with exactly what a reallocation would have given, except that Buffer, Offset and BufferPtr do not change.

The strict check that newLength is greater than FLength stays as it is, with the same message. Expand keeps meaning "grow", and Shrink gets its own name and an ArgumentOutOfRangeException for values below 0 or above Length. A single Resize taking copyLength would be awkward for shrinking: shrinking never copies, so the argument would be ignored in half the cases.

I'll also check copyLength up front: it must be between 0 and the current FLength. Today a copyLength a little above FLength still passes, as long as the copy stays inside the old array, and quietly copies slack bytes into the new window. A larger value fails inside Buffer.BlockCopy only after the handle has already been freed in the aligned branch. With the in-place path the check matters more: a copyLength above newLength would make the Clear count negative. Checking before anything else means no handle is freed and no state changes when the arguments are wrong. This is a change callers can notice. A copyLength above Length now throws ArgumentOutOfRangeException instead of either working by accident or failing halfway.

The remainder arithmetic now lives in two places, and Expand's copy tests != where Align tests ==. I'll move it into a private static ComputeOffset(ptr, alignment) and call it from both. It keeps the worked example comment about alignment 16 and remainder 12. The arithmetic stays exactly as it is, including the cast of alignment minus remainder to int, so every address gives the same Offset it gives today.

In Align, the local ptr and originalOffset stay, and the if/else becomes one assignment to FOffset. In the reallocation branch of Expand, newOffset is declared straight from the helper. The remaining steps are unchanged: free the old handle, pin the new array, copy from the old Offset and set the three fields.

Here is an example under the present lines. A buffer built with length 4096 and alignment 512 has a 4608-byte array. After Align it might have Offset 256. The caller cannot make the window 1024 bytes at all. Asking Expand for anything at or below 4096 throws. Growing to 8192 frees the handle, allocates 8704 bytes, pins them and recomputes the offset.

Under the new lines, Capacity reports 4096 and Shrink(1024) leaves Offset at 256 with Length 1024. A later Expand(4096, 1024) takes the in-place path, because 4096 is not above Capacity. It clears bytes 1280 through 4351 of the same array and returns with the same handle, the same BufferPtr and Offset 256. Expand(8192, 1024) is above Capacity, so it still takes the reallocating path as before.

For the copyLength check, take a buffer of length 1024 and alignment 512 with Offset 0. Expand(2048, 1200) today copies 1200 bytes, 176 of them from the slack. Now it throws before touching the handle.

The header comment names Expand as one of the places that use the handle, so I'll rewrite that sentence and add a short paragraph on Capacity and in-place resizing. BufferPtr's doc comment stays true as written. FileStreamAsyncResult uses only Align, AutoRelease and ReleaseAlignment, none of which change in signature or behaviour.

A test should pin down several things. After Shrink followed by Expand up to Capacity, Buffer is the same array, Offset has not changed, and the bytes past copyLength read zero. Expand beyond Capacity still returns a window whose address modulo the alignment is zero. Shrink accepts 0 and the current Length and rejects -1 and Length+1. Expand rejects a copyLength above Length without leaving the buffer unpinned. A Shrink, ReleaseAlignment and Align(true) sequence keeps the shortened data intact.

@@ -4,6 +4,11 @@
  * computes that offset. While the array is pinned, BufferPtr and Expand use the handle, and
  * ReleaseAlignment unpins it. Callers must read and write through Buffer starting at Offset, not
  * at zero.
+ *
+ * Capacity is the largest Length the current array can hold from any offset Align can produce.
+ * Shrink, and Expand up to Capacity, change Length in place, so the array keeps its pin, its
+ * address and its Offset. Only growth beyond Capacity allocates a new array, which is pinned
+ * again if the old one was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,17 +47,7 @@
 				long ptr=FHandle.AddrOfPinnedObject().ToInt64();
 				int originalOffset=FOffset;
 				
-				if (ptr%FAlignment==0)
-				{
-					FOffset=0;
-				}
-				else
-				{
-					// Example: with alignment 16 and an address whose remainder is 12, the offset
-					// is 4, so Buffer[Offset] lands on a multiple of 16; the extra alignment bytes
-					// guarantee that the window still fits.
-					FOffset=(int)(FAlignment-(ptr%FAlignment));
-				}
+				FOffset=ComputeOffset(ptr,FAlignment);
 
 				if (moveData && FOffset!=originalOffset)
 				{
@@ -64,6 +59,23 @@
 			}
 			
 			return false;
+		}
+		
+		
+		/// <summary>
+		/// Returns how many bytes past the pinned address ptr the first aligned byte lies. The
+		/// result is always smaller than alignment.
+		/// </summary>
+		private static int ComputeOffset(long ptr,int alignment)
+		{
+			long remainder=ptr%alignment;
+			
+			if (remainder==0) return 0;
+			
+			// Example: with alignment 16 and an address whose remainder is 12, the offset
+			// is 4, so Buffer[Offset] lands on a multiple of 16; the extra alignment bytes
+			// guarantee that the window still fits.
+			return (int)(alignment-remainder);
 		}
 		
 		
@@ -102,9 +114,41 @@
 		}
 		
 
+		/// <summary>
+		/// The largest Length the current array can hold without reallocating, whatever Offset
+		/// Align produces.
+		/// </summary>
+		public int Capacity
+		{
+			get { return FBuffer.Length-FAlignment; }
+		}
+		
+		
+		/// <summary>
+		/// Shortens the window to newLength bytes without moving or reallocating the array, so the
+		/// pin, Offset and the first newLength bytes stay as they are.
+		/// </summary>
+		public void Shrink(int newLength)
+		{
+			if (newLength<0 || newLength>FLength) throw new ArgumentOutOfRangeException("newLength","newLength must be between 0 and Length");
+			
+			FLength=newLength;
+		}
+		
+
 		public void Expand(int newLength,int copyLength)
 		{
 			if (newLength<=FLength) throw new ArgumentException("newLength must be greater than Length");
+			if (copyLength<0 || copyLength>FLength) throw new ArgumentOutOfRangeException("copyLength","copyLength must be between 0 and Length");
+			
+			if (newLength<=Capacity)
+			{
+				// The window still fits behind Offset, so keep the array, its pin and its
+				// address; clear what was not copied, as a new array would have it.
+				Array.Clear(FBuffer,FOffset+copyLength,newLength-copyLength);
+				FLength=newLength;
+				return;
+			}
 			
 			if (FAligned)
 			{
@@ -114,12 +158,7 @@
 				FHandle=GCHandle.Alloc(newBuffer,GCHandleType.Pinned);
 			
 				long ptr=FHandle.AddrOfPinnedObject().ToInt64();
-				int newOffset=0;
-				
-				if (ptr%FAlignment!=0)
-				{
-					newOffset=(int)(FAlignment-(ptr%FAlignment));
-				}
+				int newOffset=ComputeOffset(ptr,FAlignment);
 				
 				System.Buffer.BlockCopy(FBuffer,FOffset,newBuffer,newOffset,copyLength);
 
